The world object's radial orbit cannot be tuned. Its speed is fixed at 0.2 rad/s, and it is tied to the time since the game started, while the elliptical orbit has an adjustable orbitSpeed. The radial orbit also cannot be switched off: it overwrites the world object's position every frame, so nothing else can move it while this component runs. I want the radial speed exposed in the Inspector, with a negative value reversing the direction. Changing it mid-play should not make the object jump. I also want a switch that turns the radial orbit off and on without losing its place. The existing default behaviour must stay as it is.

Today the last block of Update computes the radial angle as Time.time * 0.2f. It takes the sine and cosine of that angle, scales them by radius around centerPoint and writes the result to worldTransform.position. Two things about this are awkward compared with the rest of the component. The elliptical orbit right above it has a public orbitSpeed with a Range attribute and accumulates its angle from Time.deltaTime. The radial orbit has a literal 0.2f and nothing to switch it with. The comment next to the final assignment already points out the consequence: setting the position every frame overrides any other movement of worldObject. So there is currently no way to park the world object, or let something else drive it, short of disabling the whole component. Disabling the component would also stop the elliptical orbit and the spin.

The obvious minimal fix would be to replace 0.2f with a public field and keep Time.time * radialSpeed. I do not want that. Because the angle is a product of absolute time and speed, any change to the speed during play rescales the whole history. At Time.time = 100 with 0.2 rad/s the angle is 20 rad. Bumping the speed to 0.4 makes it 40 rad in the same frame, and at radius 500 that throws the world object to a completely different point on the circle. The same product also cannot pause: if the orbit is switched off and back on, the angle has kept running with time and the object snaps forward. Accumulating the angle per frame, as the elliptical orbit already does with angle, avoids both problems. It also keeps the two orbits consistent in style.

So the radial angle becomes a private field. Each frame it advances by radialSpeed * Time.deltaTime and wraps at 2π with the same modulo pattern used for angle. The old local variable of the same name goes away. radialSpeed is public with a Range of -2 to 2 and a default of 0.2f. A negative value reverses the direction, which is the cheapest way to offer a direction option without another flag. In C#, the % operator keeps the sign of the dividend, so a negative speed yields angles between -2π and 0. Sin and Cos handle that fine and the magnitude never grows without bound.

To keep the default behaviour identical, I seed the field in Start from Time.time * radialSpeed, wrapped the same way. For a component that starts at scene load, Time.time is 0, so the angle starts at 0 exactly as before. A component created later starts at the same phase the old formula would have given it at that moment. From then on, accumulating 0.2 * deltaTime reproduces Time.time * 0.2 up to float rounding. For example, with the defaults and radius 500 at five seconds in, both versions give an angle of 1.0 rad and an offset of roughly (420.7, 270.2) from centerPoint in x and z. With radialSpeed at 0.4 from the start, the new version gives 2.0 rad after five seconds and an offset of roughly (454.6, -208.1). If the speed is changed from 0.2 to 0.4 at t = 100, the angle simply continues from where it was, a little over 1.15 rad after wrapping, and only advances faster afterwards.

The switch is a public bool, radialOrbitEnabled, defaulting to true. When it is false, the radial block is skipped entirely. The world object is not repositioned, so other code or the editor can move it, and the spin from Rotate above still applies. The angle also stops advancing, so re-enabling resumes from the last position on the circle rather than jumping. One caveat: on re-enable the object snaps from wherever it was moved to back onto the circle. That is inherent in the orbit owning the position, and I note it in the comment rather than trying to blend.

I wrap the block in an if rather than returning early. It is the last section of Update, so an early return would work today, but a block keeps anything added after it from being skipped by accident. The existing early return for a missing worldTransform or centerPoint still runs first. While either is missing, the radial angle does not advance either, which matches how angle already behaves.

Several comments need mending. The note that the radial orbit is driven by Time.time and not a speed setting becomes false, so it turns into an explanation of radialSpeed's units and sign. The comment about overriding other movement stays true only while the orbit is enabled, so I add a sentence about the disabled state. The class summary gains a mention that the radial orbit's speed is adjustable and that it can be turned off.

Callers are unaffected. The scene dressing code creates the orbit object with Obj<SpinFree> and relies on the defaults. Those defaults are enabled and 0.2 rad/s, which reproduces today's motion. No existing public member is renamed or retyped.

A test should pin down a few things. With the defaults and a start at time zero, the world object's position after a known number of frames matches sin and cos of 0.2 times the elapsed time at radius 500. Changing radialSpeed mid-run produces no discontinuity in position. With radialOrbitEnabled false, a position set externally survives the next Update, and re-enabling continues from the paused angle. A negative speed should move the object with decreasing angle, so its x offset goes negative first from angle zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves this object on an ellipse around centerPoint. It also spins worldObject and carries it on
-/// a circle of the given radius.
+/// a circle of the given radius. The radial orbit's speed and direction come from radialSpeed, and
+/// it can be switched off with radialOrbitEnabled so that worldObject only spins in place.
 /// </summary>
 public class SpinFree : MonoBehaviour
 {
@@ -18,14 +19,21 @@
 
     [Header("Radial Orbit")]
     public float radius = 500f; // Evrenin Boyutunu Tayin edecek 
+    public bool radialOrbitEnabled = true; // Off: worldObject is not repositioned, angle pauses
+    [Range(-2, 2)] public float radialSpeed = 0.2f; // Radians per second, negative reverses direction
 
     private Vector3 orbitPosition = Vector3.zero; // Scriptin bulunduu nesnenin konumu
     private Vector3 radialPosition = Vector3.zero; // User eval nesnenin konumu
     private float angle = 0f; // Orbit iin ak deeri
+    private float radialAngle = 0f; // Radial orbit angle, accumulated so speed changes do not jump
     private Transform worldTransform; // World objeyi kONTROL ETMEK I SRIPT
 
     void Start()
     {
+        // Start at the phase the radial orbit would have at this moment, so a component created at
+        // scene load begins at angle 0.
+        radialAngle = (Time.time * radialSpeed) % (2 * Mathf.PI);
+
         if (worldObject != null)
         {
             worldTransform = worldObject.transform; // World objesinin transform bileenini al
@@ -64,17 +72,25 @@
 
         // World etrafnda dnen radial orbit hareketi
 
-        float radialAngle = Time.time * 0.2f;
+        // While the radial orbit is off, worldObject keeps its position and only spins, so other
+        // code may move it. The angle pauses and resumes from the same point when re-enabled, and
+        // worldObject snaps back onto the circle at that point.
+        if (radialOrbitEnabled)
+        {
+            // radialSpeed is in radians per second, separate from orbitSpeed; a negative value runs
+            // the other way. At the default 0.2 rad/s, one lap takes about 31.4 s.
+            radialAngle = (radialAngle + radialSpeed * Time.deltaTime) % (2 * Mathf.PI);
 
-        // This is driven by Time.time, not orbitSpeed. At 0.2 rad/s, one lap takes about 31.4 s.
-        float radialX = Mathf.Sin(radialAngle);
-        float radialZ = Mathf.Cos(radialAngle);
+            float radialX = Mathf.Sin(radialAngle);
+            float radialZ = Mathf.Cos(radialAngle);
 
-        radialPosition.x = radialX * radius + centerPoint.position.x;
-        radialPosition.y = centerPoint.position.y;
-        radialPosition.z = radialZ * radius + centerPoint.position.z;
+            radialPosition.x = radialX * radius + centerPoint.position.x;
+            radialPosition.y = centerPoint.position.y;
+            radialPosition.z = radialZ * radius + centerPoint.position.z;
 
-        // Setting the position every frame overrides any other movement of worldObject.
-        worldTransform.position = radialPosition;
+            // While enabled, setting the position every frame overrides any other movement of
+            // worldObject.
+            worldTransform.position = radialPosition;
+        }
     }
 }
